The ten custom field pairs on a machine can only be reached through their twenty separate properties. Code that wants "custom field 4" must spell out the property name, and nothing can walk the fields in order. The summary string repeats the same check ten times, so the per-field rules are easy to break in just one place. Callers need to read and write a field pair by its number from 1 to 10, and to list the labeled pairs in order. The summary text must stay exactly as it is today.

Today the machine model stores its custom data as twenty flat properties, custField01Value and custField01Label through custField10Value and custField10Label. Nothing ties a value to its label except the shared number in the name. The only logic in the class is the additionalInfo getter. It handles the pairs in ten nearly identical if-blocks. Each block tests whether the label is null or empty and, if it is not, appends "label: value - ". After that the getter trims the text and cuts off the final character.

The weakness is that the class has no notion of "custom field number n". A caller that takes a field number from configuration or from a grid column cannot get the matching pair without its own ten-way branch. Anything that wants the labeled fields as a set has to copy the IsNullOrEmpty rule from the getter. The ten blocks also repeat the same line of text, so a change to the format or the skip rule has to be made ten times. One typo, such as testing custField05Label and printing custField06Value, would go unnoticed. The first three blocks are already written differently from the other seven, as "if(" against "if (" with a trailing space after the semicolon, which suggests they were pasted over time.

I want one place that maps a number to its pair, and I want the rest of the class to build on it. A GetCustomField method takes a number and returns the label and value as a named tuple through a switch expression. SetCustomField writes both halves of a pair in one call. Both are placed right after the twenty properties they cover. A GetLabeledCustomFields method walks numbers 1 to CustomFieldCount, a constant set to 10. It keeps only the pairs whose label is not null or empty, in field order. additionalInfo then loops over that list instead of running its ten blocks.

The data could also move into an array or a dictionary, with the twenty properties as views over it. I am not doing that. The properties are almost certainly what gets bound and serialized, and MaintenanceListModel inherits from Machine, so any change to how those members are stored or named risks the wire format and the subclass. An explicit switch keeps the properties as plain auto-properties and adds code only around them.

For the same reason the new members are methods and a constant, not properties. A public getter such as a "customFields" list would be picked up by a JSON serializer and show up as a new field in every machine payload. Methods and a const are not serialized, so the payload stays exactly what it is today. The additionalInfo property, which is already read-only and already serialized if anything is, keeps its name and its text.

GetLabeledCustomFields returns a List of KeyValuePair of string and nullable string rather than a Dictionary. Two fields can carry the same label, for example two pairs both labeled "Tool". A dictionary would throw on the second Add or drop one of them. The current getter prints both, so the list has to keep both in order. The value side stays nullable because a label with no value is a real case. The getter prints such a pair as "label: " followed by nothing, and the interpolation in the new loop does the same with a null field.Value.

The numbering is 1 to 10, matching the 01 to 10 in the property names, not 0 to 9. Any other number, including 0, 11 and negatives, throws ArgumentOutOfRangeException with the parameter name and the bad value. The message text uses CustomFieldCount, so message and bound cannot drift apart. SetCustomField throws from its default branch before assigning anything, so a bad number leaves every field unchanged. I use the exception type from System, which the file already imports. KeyValuePair and List come from System.Collections.Generic, which is also imported, so no new using line is needed.

I considered skipping labels inside GetCustomField itself, but that would make it useless for reading an unlabeled value. The getter returns whatever is stored, including nulls. The label filter lives only in GetLabeledCustomFields, which is the one rule additionalInfo needs. The doc comment on additionalInfo already says that fields 01 to 10 are visited in order and that an empty label skips the field. That stays true word for word, so the comment stays.

The trimming and the final Substring stay as they are, along with their comments. With labels Speed on field 01 and Tool on field 03, and values 10 and T3, the present code builds "Speed: 10 - Tool: T3 - ", trims it to "Speed: 10 - Tool: T3 -" and cuts it to "Speed: 10 - Tool: T3 " with a trailing space. The new loop gets the two pairs from GetLabeledCustomFields in the same order, appends exactly the same text and runs the same trim and cut, so the result is identical, trailing space included. That trailing space is awkward, but whatever shows or compares this string may depend on it, so I leave it.

A second example covers the skip rule. If custField02Value is "X" and custField02Label is "", the present code skips field 02 because its block tests the label. GetLabeledCustomFields also skips it, because the IsNullOrEmpty test on the label is the same. With no labels at all, both versions produce the empty string. The Length guard still protects the Substring, as its comment says.

The file header says the class only derives additionalInfo and that everything else is plain storage. That has to be corrected to mention that the pairs can be read, written and listed by number. I also put a short summary above custField01Value, which says the twenty properties form numbered pairs with the same numbering, so a reader of the properties knows the methods exist.

MaintenanceListModel inherits these methods automatically. It probably declares nothing called GetCustomField, SetCustomField or GetLabeledCustomFields, but that still has to be checked, because a same-named member there would hide the new one with a compiler warning. Nothing callers use today changes its name, type or result.

A test should pin down the exact additionalInfo text for the Speed and Tool example, including the trailing space. It should also cover the empty-label skip, the case with no labels, two fields sharing a label, and a labeled field with a null value. For the methods, it should check every number from 1 to 10. Each number must read back the matching property pair, and SetCustomField(n, ...) must change only that pair. Numbers 0 and 11 must throw ArgumentOutOfRangeException from both methods.

@@ -1,8 +1,9 @@
 /*
  * Live view of one machine: identity, status, power and alarm state, counters, energy readings,
- * operator, and ten custom fields, each split into a value and a label. The additionalInfo
- * property derives a single summary string from those custom field pairs on every read. All other
- * members are plain storage.
+ * operator, and ten custom fields, each split into a value and a label. The custom field pairs can
+ * also be read and written by their number from 1 to 10 and listed in field order, and the
+ * additionalInfo property derives a single summary string from the labeled pairs on every read.
+ * All other members are plain storage.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     public class Machine
     {
+        /// <summary>
+        /// Number of custom field pairs, numbered 1 to CustomFieldCount as in custField01 to custField10.
+        /// </summary>
+        public const int CustomFieldCount = 10;
+
         public string id { get; set; }
         public string label { get; set; }
         public string description { get; set; }
@@ -34,6 +40,10 @@
         public string? departmentId { get; set; }
         public string? orderList { get; set; }
         public bool isMaintenance { get; set; }
+        /// <summary>
+        /// custFieldNNValue and custFieldNNLabel form pair number NN. The pairs can also be reached
+        /// by number through GetCustomField and SetCustomField.
+        /// </summary>
         public string? custField01Value { get; set; }
         public string? custField01Label { get; set; }
         public string? custField02Value { get; set; }
@@ -54,6 +64,51 @@
         public string? custField09Label { get; set; }
         public string? custField10Value { get; set; }
         public string? custField10Label { get; set; }
+
+        /// <summary>
+        /// Returns the label and value of custom field number 1 to 10 exactly as stored. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public (string? label, string? value) GetCustomField(int number)
+        {
+            return number switch
+            {
+                1 => (custField01Label, custField01Value),
+                2 => (custField02Label, custField02Value),
+                3 => (custField03Label, custField03Value),
+                4 => (custField04Label, custField04Value),
+                5 => (custField05Label, custField05Value),
+                6 => (custField06Label, custField06Value),
+                7 => (custField07Label, custField07Value),
+                8 => (custField08Label, custField08Value),
+                9 => (custField09Label, custField09Value),
+                10 => (custField10Label, custField10Value),
+                _ => throw new ArgumentOutOfRangeException(nameof(number), number, $"Custom field number must be between 1 and {CustomFieldCount}.")
+            };
+        }
+
+        /// <summary>
+        /// Sets the label and value of custom field number 1 to 10 in one call. Any other number
+        /// throws ArgumentOutOfRangeException and leaves every field unchanged.
+        /// </summary>
+        public void SetCustomField(int number, string? label, string? value)
+        {
+            switch (number)
+            {
+                case 1: custField01Label = label; custField01Value = value; break;
+                case 2: custField02Label = label; custField02Value = value; break;
+                case 3: custField03Label = label; custField03Value = value; break;
+                case 4: custField04Label = label; custField04Value = value; break;
+                case 5: custField05Label = label; custField05Value = value; break;
+                case 6: custField06Label = label; custField06Value = value; break;
+                case 7: custField07Label = label; custField07Value = value; break;
+                case 8: custField08Label = label; custField08Value = value; break;
+                case 9: custField09Label = label; custField09Value = value; break;
+                case 10: custField10Label = label; custField10Value = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, $"Custom field number must be between 1 and {CustomFieldCount}.");
+            }
+        }
         public string? alarmCode { get; set; }
         public string? alarmDescription { get; set; }
         /// <summary>
@@ -74,45 +129,9 @@
             get
             {
                 string addInfo = "";
-                if(!string.IsNullOrEmpty(custField01Label))
+                foreach (var field in GetLabeledCustomFields())
                 {
-                    addInfo += $"{custField01Label}: {custField01Value} - "; 
-                }
-                if(!string.IsNullOrEmpty(custField02Label))
-                {
-                    addInfo += $"{custField02Label}: {custField02Value} - "; 
-                }
-                if(!string.IsNullOrEmpty(custField03Label))
-                {
-                    addInfo += $"{custField03Label}: {custField03Value} - "; 
-                }
-                if (!string.IsNullOrEmpty(custField04Label))
-                {
-                    addInfo += $"{custField04Label}: {custField04Value} - ";
-                }
-                if (!string.IsNullOrEmpty(custField05Label))
-                {
-                    addInfo += $"{custField05Label}: {custField05Value} - ";
-                }
-                if (!string.IsNullOrEmpty(custField06Label))
-                {
-                    addInfo += $"{custField06Label}: {custField06Value} - ";
-                }
-                if (!string.IsNullOrEmpty(custField07Label))
-                {
-                    addInfo += $"{custField07Label}: {custField07Value} - ";
-                }
-                if (!string.IsNullOrEmpty(custField08Label))
-                {
-                    addInfo += $"{custField08Label}: {custField08Value} - ";
-                }
-                if (!string.IsNullOrEmpty(custField09Label))
-                {
-                    addInfo += $"{custField09Label}: {custField09Value} - ";
-                }
-                if (!string.IsNullOrEmpty(custField10Label))
-                {
-                    addInfo += $"{custField10Label}: {custField10Value} - ";
+                    addInfo += $"{field.Key}: {field.Value} - ";
                 }
 
                 // Trim removes the trailing space and any leading whitespace, leaving text that
@@ -135,5 +154,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the custom fields whose label is not null or empty, as label and value pairs in
+        /// field order from 01 to 10. A list is used rather than a dictionary so that two fields
+        /// sharing a label are both kept.
+        /// </summary>
+        public List<KeyValuePair<string, string?>> GetLabeledCustomFields()
+        {
+            var fields = new List<KeyValuePair<string, string?>>();
+            for (int number = 1; number <= CustomFieldCount; number++)
+            {
+                var (label, value) = GetCustomField(number);
+                if (!string.IsNullOrEmpty(label))
+                {
+                    fields.Add(new KeyValuePair<string, string?>(label, value));
+                }
+            }
+            return fields;
+        }
+
     }
 }
